Items that are already in the water when a level is set up all begin bobbing from rest together, so items with the same settings rise and fall in lockstep and look mechanical. Let designers stagger them per item in the inspector. Existing levels must look as they do now unless someone opts in.

InitWaterWave starts an endless yoyo tween on _floatingItem towards _originAnchorPos.y + _floatingOffset, with _duration for each leg. Nothing in that tween differs between items beyond their serialized values. Several items initialised in the same frame with the defaults of 50 and 2 are therefore at the same height at every moment, and they stay that way because they all loop at the same rate.

I want a spread between 0 and 1 that says how much of the cycle the random starting point may cover. Giving each item a different _duration would also break the lockstep, but it changes the pace designers have tuned, and items would drift in and out of step. A start delay would leave items sitting still at first. Moving the fresh tween to a random time keeps pace and height, and the motion is already under way on the first frame. One full cycle is two legs, so the range has to be built on twice _duration; using only one leg would start every item on the way up.

The tween takes its start value when it is first initialised, and jumping to a time forces that. If InitWaterWave runs again while an item is mid-bob, the random phase would be measured from wherever the item happened to be. So when the spread is above 0 I put the item back on _originAnchorPos before the jump. With a spread of 0 I do neither, which leaves existing scenes and prefabs with today's behaviour. CharacterWaterItem overrides InitWaterWave, so it still has to be checked whether it reaches the base method; if not, the setting has no effect there.

With the defaults, two items initialised together both start at offset 0 today and are both at 25 after one second. With a spread of 1 the time is drawn from 0 to 4 seconds: a draw of 1 starts the item 25 up and rising, a draw of 3 starts it 25 up and sinking. With 0.5 the draw stays within 0 to 2, so every item starts on the rising leg. A test should pin that a spread of 0 starts at rest, and that with a positive spread the position stays between the origin and the origin plus _floatingOffset, also after a second InitWaterWave call.

@@ -16,6 +16,9 @@
 
         [SerializeField] protected float _floatingOffset = 50;
         [SerializeField] protected float _duration = 2;
+
+        [Tooltip("Share of the bobbing cycle in which InitWaterWave picks a random start. 0 = always start at rest")]
+        [SerializeField, Range(0, 1)] protected float _startPhaseSpread = 0;
 
         public WaterWave Water
         {
@@ -69,8 +72,24 @@
                     _tweener = _floatingItem.DOAnchorPosY(_originAnchorPos.y + _floatingOffset, _duration)
                         .SetEase(Ease.InOutSine)
                         .SetLoops(-1, LoopType.Yoyo);
+                    ApplyStartPhase();
                 }
             }
+        }
+
+        private void ApplyStartPhase()
+        {
+            if (_startPhaseSpread <= 0)
+            {
+                return;
+            }
+
+            // The jump below fixes the start value of the tween, so it has to begin at the rest position
+            _floatingItem.anchoredPosition = _originAnchorPos;
+
+            // One full cycle is a leg up and a leg back down
+            float cycle = _duration * 2;
+            _tweener.Goto(Random.Range(0f, cycle * _startPhaseSpread), true);
         }
 
         public void ForceStop()
